The code that logs in to the postal web service is copied four times: in the test shipment button, the send-buffers button, the connect button and the enclass constructor. Each copy builds the same Basic login for the API address by hand. Only the source of the login, password and address differs between them. Any change to how the program authenticates has to be made in four places, and one copy could easily drift from the others. There should be one shared definition that all four callers use. What users see must not change, including which errors are caught and reported.

Four places build the same credentials. prepare_Click, sendTest_Click, connect_Click and the enclass constructor each create a NetworkCredential and set UserName and Password on it. Each then creates a CredentialCache, adds the credential under new Uri(address) with the "Basic" scheme, and assigns the cache to the service object's Credentials property. The only differences are the inputs. prepare_Click and sendTest_Click use the fields this.userName, this.password and urlApi. connect_Click reads loginInput.Text, passwordInput.Password and pathInput.Text straight from the form, because it runs before anything is saved. The enclass constructor uses its own copies of the fields, read from the settings file a few lines earlier, and assigns to tEN.Credentials instead of en.Credentials.

That is six lines repeated four times. The knowledge that this API expects Basic authentication keyed on the API address is spread across two classes. If the scheme or the way the address is keyed ever changes, all four copies have to be found and changed together.

I will write one static method that takes the address, login and password and returns the filled CredentialCache. Each caller keeps its own assignment: en.Credentials = ... or tEN.Credentials = .... The method goes on MainWindow next to UzyjUstawien. enclass already reaches into MainWindow for ReadFromXmlFile, so calling another static member there follows an existing pattern. I make the method internal rather than private, because enclass is a separate class in the same assembly. I do not make it public, because nothing outside the program needs it.

The code suggests a larger helper that would construct the ElektronicznyNadawca and set its credentials in one step. I do not take that route, because of where the constructors sit today. In sendTest_Click and connect_Click the service object is created before the try block, and only the credential setup runs inside it. Moving construction into the helper would pull it inside the try in those two methods. Any failure in the service constructor would then turn into an infobox message instead of escaping, and that is a behaviour change the task does not ask for. A helper that returns only the cache leaves every constructor exactly where it is.

Exception behaviour has to stay the same, so I checked where each call will sit. In sendTest_Click and connect_Click the call stays inside the existing try. A null or malformed address makes new Uri throw from inside the helper. That exception propagates out of the helper and is still caught by the same catch. sendTest_Click still shows "Błąd podczas zamykania zbiorów. " followed by the message. connect_Click still shows "Popraw dane logowania " plus the message and sets "Brak połączenia". In prepare_Click and in the enclass constructor there is no try, and there is none afterwards either, so the exception escapes to the caller as before.

The order of construction inside the helper matches the old copies. The NetworkCredential is created and filled first, then the cache, then the Uri is built and the entry added. Nothing that could throw moves ahead of or behind anything else that could.

Two examples show the result. Suppose urlApi holds a valid https address and the login fields are filled. Today prepare_Click ends up with en.Credentials pointing to a CredentialCache holding one Basic entry for that Uri, carrying the stored login and password. With the helper, prepare_Click gets a new cache built the same way, with the same single entry, and assigns it to the same property. Now suppose no settings file existed at startup, so urlApi is null. Today sendTest_Click fails at new Uri(urlApi) with an ArgumentNullException inside the try. With the helper it fails at the same constructor, one call deeper, and lands in the same catch with the same message text.

Nothing else in the file needs to change. No stored format, setting name or protocol detail is involved. The Ustawienia fields, the XML file and the SOAP calls stay untouched. No existing comment talks about the credential block, so none becomes false. I will add a short summary on the new method. It will say that the address is parsed with new Uri and that a bad address throws, so a later reader knows the callers are responsible for catching that.

The names follow the file's habit of Polish identifiers for domain concepts: the method is Poswiadczenia, and its parameters are urlApi, login and haslo. The body keeps the existing local names nc and cc and the fully qualified System.Net.NetworkCredential, so the code reads like the blocks it replaces. System.Net is already imported, so no new using is needed.

For a test, the useful checks sit at the helper's boundary. For a valid address, the returned cache's GetCredential with that Uri and "Basic" should give back a credential whose UserName and Password equal the inputs. A lookup with another scheme should return null. For a null address the helper should throw ArgumentNullException, and for a string that is not a URI it should throw UriFormatException. Those are the same exceptions the four callers saw before. On the caller side, it is enough to confirm that sendTest_Click still reports the catch message when no address is configured.

@@ -84,16 +84,26 @@
             this.drukarka = ust.drukarka;
         }
 
-        private void prepare_Click(object sender, RoutedEventArgs e)
-        {
-            EN.en.ElektronicznyNadawca en = new ElektronicznyNadawca();
-
+        /// <summary>
+        /// Basic credentials for the API address, shared by every call site in this window and by
+        /// enclass. The address is parsed with new Uri, so a null or malformed address throws here
+        /// and the caller decides whether to catch it.
+        /// </summary>
+        internal static CredentialCache Poswiadczenia(String urlApi, String login, String haslo)
+        {
             System.Net.NetworkCredential nc = new NetworkCredential();
-            nc.UserName = this.userName;
-            nc.Password = this.password;
+            nc.UserName = login;
+            nc.Password = haslo;
             CredentialCache cc = new CredentialCache();
             cc.Add(new Uri(urlApi), "Basic", nc);
-            en.Credentials = cc;
+            return cc;
+        }
+
+        private void prepare_Click(object sender, RoutedEventArgs e)
+        {
+            EN.en.ElektronicznyNadawca en = new ElektronicznyNadawca();
+
+            en.Credentials = Poswiadczenia(urlApi, this.userName, this.password);
 
             List<EN.en.przesylkaType> listaPrzesylek = new List<EN.en.przesylkaType>();
 
@@ -166,12 +176,7 @@
 
             try
             {
-                System.Net.NetworkCredential nc = new NetworkCredential();
-                nc.UserName = this.userName;
-                nc.Password = this.password;
-                CredentialCache cc = new CredentialCache();
-                cc.Add(new Uri(urlApi), "Basic", nc);
-                en.Credentials = cc;
+                en.Credentials = Poswiadczenia(urlApi, this.userName, this.password);
 
                 EN.en.buforType[] listaBuforow = en.getEnvelopeBuforList(out errorList);
                 DateTime dataTestu = DateTime.Now;
@@ -293,12 +298,7 @@
             
             try
             {
-                System.Net.NetworkCredential nc = new NetworkCredential();
-                nc.UserName = loginInput.Text;
-                nc.Password = passwordInput.Password;
-                CredentialCache cc = new CredentialCache();
-                cc.Add(new Uri(pathInput.Text), "Basic", nc);
-                en.Credentials = cc;
+                en.Credentials = Poswiadczenia(pathInput.Text, loginInput.Text, passwordInput.Password);
 
                 var urzedy = en.getUrzedyNadania();
 
@@ -457,12 +457,7 @@
 
             this.tEN = new EN.en.ElektronicznyNadawca();
 
-            System.Net.NetworkCredential nc = new NetworkCredential();
-            nc.UserName = this.userName;
-            nc.Password = this.password;
-            CredentialCache cc = new CredentialCache();
-            cc.Add(new Uri(this.urlApi), "Basic", nc);
-            tEN.Credentials = cc;
+            tEN.Credentials = MainWindow.Poswiadczenia(this.urlApi, this.userName, this.password);
             this.idBufor = -1;
             this.idBuforSpec = false;
 
